In the surface action mapping profile, the choice between the constant and the varying 2D member field is written out four times: once for each link and once for each stored name, in opposite forms. If one copy is adjusted and another is not, an exported action can carry a link and a name that disagree. Region and distribution names are also worked out twice each, and both mapping directions share one long constructor.

Please restructure the profile so that each rule is stated once and each direction can be read by itself. Every mapped value must stay exactly as it is today.

The present code answers one question in four places: does the single `Member2DReference` of a surface action belong in the constant member field or in the varying one? The maps for `Member2D` and `Member2DVarying` each test the reference for null and then test `Thickness.IsConstantThickness()`, one negated and one not. The maps for `Member2DName` and `Member2DVaryingName` then ask the same thing again, in the positive form, inside a conditional expression.

All four agree today. Nothing enforces that agreement, though. The two link maps use an "or" that returns null early, while the two name maps use an "and" that picks the name, so comparing them means inverting conditions in one's head. If the rule ever needs a third case, or a different test for varying thickness, someone has to change four conditions of two shapes correctly. Missing one produces an action whose link points to one field and whose stored name sits in the other.

That kind of mistake would be quiet. The way back from BimPlus relies on the stored names, not on the nested objects, and it prefers `Member2DVaryingName` whenever that is not blank. A wrong name field would therefore probably only surface as a failed or surprising lookup much later, far from the condition that caused it. I would rather make the disagreement impossible than rely on careful reading.

I want one method that looks at the source action and says where the member goes, and I want all four maps to ask it. There are three possible answers: there is no member, the member has constant thickness, or it has varying thickness. A small private enum, `Member2DTarget`, with `None`, `Constant` and `Varying` says that directly. `GetMember2DTarget` does the null test first and the thickness test second, which is the same order as the present conditions, so `Thickness` is still never touched when there is no reference.

I considered having two helpers that return the constant name or the varying name, with null meaning "not this one". That is shorter, but it merges two situations that are separate today. A member that exists but has a null name currently reaches `GetReferenceObject` with that null, whereas a missing member never triggers a lookup. If a null name meant "not this one", the first case would silently turn into no link at all. Asking for the target and then reading the name from the reference keeps the two apart.

For the same reason I keep `GetReferenceObject` in the two member link maps and do not switch them to `SafeGetReferenceObject`. The two calls presumably differ in how they treat something that cannot be found, and the code already chooses deliberately between them. This work is about where a decision lives, not about how strict a lookup is.

Region and distribution have a milder form of the same duplication. The link maps use `Member2DRegionReference?.Name` and `Member2DDistributionReference?.Name`, while the name maps spell out a null test and a conditional. The difference in spelling has a reason: the one-argument `MapFrom` takes an expression tree, and C# does not allow the null-conditional operator there. An ordinary method has no such limit, so `GetRegionName` and `GetDistributionName` can use the short form, and both the link map and the name map can call them.

Calling a private static method from those expression trees is sound. The name maps for the member already call `IsConstantThickness()` inside such an expression, so a method call there is nothing new, and compiled expression trees can reach private members. It would matter only if someone tried to translate this map into a database query, and the link maps, which need the mapping context, already rule that out.

On the way back there is a single rule: take the varying name unless it is null, empty or whitespace, otherwise take the constant name. It is written only once, but it is the counterpart of the outgoing choice, and at present it sits several levels deep in a lambda. I move it to `GetStoredMember2DName`, placed next to `GetMember2DTarget`, so a reader who changes one sees the other. The whitespace test stays exactly as it is, because a stored blank name must still fall through to the constant one.

The constructor registers both directions in one run of chained calls. I split it into `CreateMapToBimPlus` and `CreateMapFromBimPlus`, and the constructor calls them in that order, so the registration order is unchanged. `CreateMap` is available to any instance method of a `Profile`, so nothing about the configuration differs. The public class name and its parameterless constructor stay put, which is what AutoMapper needs in order to find and create the profile. The force action logic, the exception it throws and the `Type` conversion stay as they are.

Take a source action whose member is named "S1" and has constant thickness. Under the present lines the `Member2D` condition is false, so "S1" is looked up as a `BimPlusStructuralSurfaceMember`; `Member2DVarying` is null, `Member2DName` is "S1" and `Member2DVaryingName` is null. Under the new lines `GetMember2DTarget` returns `Constant`, the `Member2D` map goes on to the same lookup, the varying map returns null, and the names come out as "S1" and null. With a member "S2" of varying thickness the answer is `Varying`, and the four results swap sides, as they do now.

For the return direction, take a stored action with `Member2DVaryingName` equal to "" and `Member2DName` equal to "S1". Today `relevantName` becomes "S1" and the safe lookup receives "S1". With the new helper the same test picks "S1" and passes it to the same lookup. If the varying name is "S2", both versions look up "S2" whatever the constant name holds. If both are null, both versions pass null to the safe lookup.

Tests should pin down the pairing more than the helpers themselves, which are private. For a constant member, a varying member and no member, I would assert all four outgoing member fields together, so that a link and a name can never be checked separately. The case without a member needs a region or a distribution reference, because an action with no attachment at all ends in the existing exception. For region and distribution I would check that the link and the name are both set or both null. For the way back, the blank, whitespace and filled varying names are the interesting inputs.

The comments need a little care too. The remark in the region map speaks of the null-conditional passing a null name, and that operator no longer stands beside it, so I reword it to say that the name is null. The remark about blank varying names moves with the rule it explains. The summary at the top of the file gains a sentence saying where the routing rules live, since that is the first thing someone changing them will want to know.

@@ -4,7 +4,8 @@
  * constant or a varying member link, and region and distribution references are looked up by name
  * through the mapping context. The force action kind is derived from which reference is present.
  * Coming back, stored names are resolved through the context into references, with the varying
- * member name taking precedence.
+ * member name taking precedence. The rules that route the member and read the reference names are
+ * helper methods at the end of the class, so that each one is stated only once.
  */
 using System;
 using ModelExchanger.BimPlus.DataAccess.Models.Loads;
@@ -27,6 +28,15 @@
         /// </summary>
         public BimPlusStructuralSurfaceActionMappingProfile()
         {
+            CreateMapToBimPlus();
+            CreateMapFromBimPlus();
+        }
+
+        /// <summary>
+        /// Maps the analysis model's surface action to the BimPlus surface action.
+        /// </summary>
+        private void CreateMapToBimPlus()
+        {
             CreateMap<AnalysisDataModel.Loads.StructuralSurfaceAction,
                     BimPlusStructuralSurfaceAction>()
             .ForMember(d => d.LoadCase, opt =>
@@ -40,9 +50,9 @@
             {
                 opt.MapFrom((source, d, m, context) =>
                 {
-                    // Only members with constant thickness go to Member2D; a member with varying
-                    // thickness yields null here and is set on Member2DVarying instead.
-                    if (source.Member2DReference == null || !source.Member2DReference.Thickness.IsConstantThickness())
+                    // A member with varying thickness yields null here and is set on
+                    // Member2DVarying instead.
+                    if (GetMember2DTarget(source) != Member2DTarget.Constant)
                     {
                         return null;
                     }
@@ -54,9 +64,9 @@
             {
                 opt.MapFrom((source, d, m, ctx) =>
                 {
-                    // Mirrors the Member2D check with the opposite thickness test, so at most one
-                    // of Member2D and Member2DVarying is set.
-                    if (source.Member2DReference == null || source.Member2DReference.Thickness.IsConstantThickness())
+                    // A source action has exactly one target, so at most one of Member2D and
+                    // Member2DVarying is set.
+                    if (GetMember2DTarget(source) != Member2DTarget.Varying)
                     {
                         return null;
                     }
@@ -68,9 +78,9 @@
             {
                 opt.MapFrom((source, d, m, context) =>
                 {
-                    // With no region reference the null-conditional passes a null name, and the
-                    // safe lookup is relied on to handle it.
-                    return context.SafeGetReferenceObject<BimPlusStructuralSurfaceMemberRegion>(source.Member2DRegionReference?.Name);
+                    // With no region reference the name is null, and the safe lookup is relied on
+                    // to handle it.
+                    return context.SafeGetReferenceObject<BimPlusStructuralSurfaceMemberRegion>(GetRegionName(source));
                 });
             })
             .ForMember(d => d.Member2DDistribution, opt =>
@@ -79,13 +89,13 @@
                 {
                        // Follows the same pattern as the region lookup, but for the distribution
                        // reference.
-                       return ctx.SafeGetReferenceObject<BimPlusStructuralSurfaceActionDistribution>(src.Member2DDistributionReference?.Name);
-                });
-            })
-            .ForMember(x => x.Member2DName, opt => opt.MapFrom(x => x.Member2DReference != null && x.Member2DReference.Thickness.IsConstantThickness() ? x.Member2DReference.Name : null))
-            .ForMember(x => x.Member2DVaryingName, opt => opt.MapFrom(x => x.Member2DReference != null && !x.Member2DReference.Thickness.IsConstantThickness() ? x.Member2DReference.Name : null))
-            .ForMember(x => x.Member2DRegionName, opt => opt.MapFrom(x => x.Member2DRegionReference != null ? x.Member2DRegionReference.Name : null))
-            .ForMember(x => x.Member2DDistributionName, opt => opt.MapFrom(src => src.Member2DDistributionReference != null ? src.Member2DDistributionReference.Name : null))
+                       return ctx.SafeGetReferenceObject<BimPlusStructuralSurfaceActionDistribution>(GetDistributionName(src));
+                });
+            })
+            .ForMember(x => x.Member2DName, opt => opt.MapFrom(x => GetMember2DTarget(x) == Member2DTarget.Constant ? x.Member2DReference.Name : null))
+            .ForMember(x => x.Member2DVaryingName, opt => opt.MapFrom(x => GetMember2DTarget(x) == Member2DTarget.Varying ? x.Member2DReference.Name : null))
+            .ForMember(x => x.Member2DRegionName, opt => opt.MapFrom(x => GetRegionName(x)))
+            .ForMember(x => x.Member2DDistributionName, opt => opt.MapFrom(x => GetDistributionName(x)))
             .ForMember(x => x.Type, opt => opt.MapFrom(x => x.Type.Value))
             .ForMember(x => x.TypeOther, opt => opt.Ignore())
             .ForMember(x => x.ForceAction, opt => opt.MapFrom((src, dest) =>
@@ -111,7 +121,13 @@
                 throw new ArgumentOutOfRangeException("ForceAction",
                     $"The current kind of referencing for {nameof(AnalysisDataModel.Loads.StructuralSurfaceAction)} is not supported by the bimplus module.");
             }));
-
+        }
+
+        /// <summary>
+        /// Maps the BimPlus surface action back to the analysis model's surface action.
+        /// </summary>
+        private void CreateMapFromBimPlus()
+        {
             // In the reverse map, a Type value that Convert.ToEnum cannot turn into ActionLoadType
             // falls back to Standard.
             CreateMap<BimPlusStructuralSurfaceAction, AnalysisDataModel.Loads.StructuralSurfaceAction>()
@@ -128,11 +144,7 @@
                   {
                       opt.MapFrom((source, d, m, context) =>
                       {
-                          // An empty or whitespace varying name falls back to the constant name;
-                          // for example, Member2DVaryingName "" with Member2DName "S1" looks up
-                          // "S1".
-                          string relevantName = string.IsNullOrWhiteSpace(source.Member2DVaryingName) ? source.Member2DName : source.Member2DVaryingName;
-                          return context.SafeGetReferenceObject<AnalysisDataModel.StructuralElements.StructuralSurfaceMember>(relevantName);
+                          return context.SafeGetReferenceObject<AnalysisDataModel.StructuralElements.StructuralSurfaceMember>(GetStoredMember2DName(source));
                       });
                   })
               .ForMember(d => d.Member2DRegionReference, opt =>
@@ -146,5 +158,51 @@
                   opt.MapFrom((source, d, m, context) => context.SafeGetReferenceObject<AnalysisDataModel.Loads.StructuralSurfaceActionDistribution>(source.Member2DDistributionName));
               });
         }
+
+        /// <summary>
+        /// The BimPlus member field that receives the single 2D member reference.
+        /// </summary>
+        private enum Member2DTarget
+        {
+            None,
+            Constant,
+            Varying
+        }
+
+        /// <summary>
+        /// Routes the 2D member reference by thickness. The link and the stored name both depend on
+        /// this answer, so they always end up on the same side.
+        /// </summary>
+        private static Member2DTarget GetMember2DTarget(AnalysisDataModel.Loads.StructuralSurfaceAction source)
+        {
+            if (source.Member2DReference == null)
+            {
+                return Member2DTarget.None;
+            }
+
+            return source.Member2DReference.Thickness.IsConstantThickness()
+                ? Member2DTarget.Constant
+                : Member2DTarget.Varying;
+        }
+
+        /// <summary>
+        /// The counterpart of the routing for the way back. An empty or whitespace varying name
+        /// falls back to the constant name; for example, Member2DVaryingName "" with Member2DName
+        /// "S1" gives "S1".
+        /// </summary>
+        private static string GetStoredMember2DName(BimPlusStructuralSurfaceAction source)
+        {
+            return string.IsNullOrWhiteSpace(source.Member2DVaryingName) ? source.Member2DName : source.Member2DVaryingName;
+        }
+
+        private static string GetRegionName(AnalysisDataModel.Loads.StructuralSurfaceAction source)
+        {
+            return source.Member2DRegionReference?.Name;
+        }
+
+        private static string GetDistributionName(AnalysisDataModel.Loads.StructuralSurfaceAction source)
+        {
+            return source.Member2DDistributionReference?.Name;
+        }
     }
 }
